Autorepeat grouping cuts the flat item list purely by count. That is only right when every injection has the same number of channels. If one injection has fewer, its short run is topped up with channels from the next injection, and every later group is shifted as well, so a report region mixes data that does not belong together. Callers should be able to say what each item belongs to and get groups that never cross that boundary, still limited by the group size and in the original order. Callers that pass only items and a group size must get the same groups as today.

The grouping decision today rests on one number. `GroupItems` adds each item to the current group, increments `counter`, and closes the group when `counter == groupSize`. Nothing looks at the items themselves, so the method cannot tell that two neighbours come from different injections. The class comment explains why this usually works: its example has 4 channels for each injection, so cutting every 4 items happens to land on the injection boundary. The boundary is a coincidence of equal counts, not something the code enforces.

The coincidence breaks as soon as the counts differ. Take a size of 4 and the items a1, a2, a3, b1, b2, b3, b4, where the first three belong to injection A and the rest to B. The present code gives a1, a2, a3, b1 and then b2, b3, b4. The first group is mixed, and B, which would have filled a group exactly, is split. The renderer passes a filtered channel list with a configured group size, so uneven counts are probably reachable in practice. It also builds a group's environment from the first channel, so a mixed group would probably be presented in the context of the wrong injection.

I want the caller to supply the missing knowledge, because `T` is unconstrained and this class should not learn about channels or injections. A selector that returns the owner of an item does that. It also serves the other layout in the class comment, where injections are grouped by channel, since the selector can return whatever the repeat is organised by. I prefer it to a callback comparing two neighbours: the call reads more simply, and the selector runs exactly once per item. Owners are compared with the default equality comparer, so an owner type with its own equality is respected and a null owner is harmless.

I considered a LINQ `GroupBy` on the owner followed by cutting each part by size. It would pull together items of one owner that are not adjacent, which changes the order in which the report is laid out. The list arrives as a flat tabular sequence, and the grouping should only cut it, never rearrange it. So an owner that returns later in the list starts a fresh group, and the documentation has to state this.

The two-argument `GroupItems` stays with its signature and hands over to the new overload with a constant owner. A constant never differs from itself, so only the size can close a group, and ten items with size 4 still come out as 4, 4 and 2. Keeping a single loop is worth more to me than leaving the old body alone, because two copies of the closing rule would drift apart.

With the owner supplied, the seven items above give a1, a2, a3 and then b1, b2, b3, b4. The check for a new owner must come before the item is added, and it must ignore an empty current group. With size 2 and the items a1, a2, b1, the size closes the first group at a2, and then b1 arrives with a different owner. Without the emptiness test an empty group would be inserted there; with it the result is a1, a2 and then b1.

Since a group can now close for two reasons, a separate `counter` would need resetting in two places. `group.Count` always holds the same number, so I use that instead. A size of zero or less still never matches, because the count is at least one when it is compared. For the old call that means one group with everything; with owners it means one group per run, 3 and 4 items in the first example. The comments on the size and on short groups need rewording to cover both.

Tests should pin down the uneven example with and without owners, the case where the size and the owner change coincide, an owner that reappears later, a size of zero in both forms, and empty input giving an empty result. The renderer keeps its present behaviour until it passes an owner; which property of a channel to use there still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,11 @@
     /// each with 4 channels. Then the normal autorepeat group size is channel count i.e. 4, while the abnormal 
     /// group size is Injection count i.e 3
     /// </summary>
+    /// <remarks>
+    /// A constant group size alone only fits when each injection has the same number of channels. If the
+    /// counts differ, use the overload which takes an owner selector, so that no group mixes the items of
+    /// two owners.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     class AutorepeatGroupItem<T>
     {
@@ -34,8 +40,25 @@
         /// <returns></returns>
         public static IList<AutorepeatGroupItem<T>> GroupItems(IEnumerable<T> ungroupedItems, int groupSize)
         {
+            // All items share one constant owner, so only the group size splits them.
+            return GroupItems(ungroupedItems, groupSize, item => 0);
+        }
+
+        /// <summary>
+        /// Groups the items into item groups which hold at most the given number of items and never
+        /// contain items of different owners. The order of the items is kept, so an owner which
+        /// appears again later in the input starts a new group.
+        /// </summary>
+        /// <typeparam name="TOwner">Type of the owner, compared by its default equality</typeparam>
+        /// <param name="ungroupedItems">The flat items, with the items of one owner next to each other</param>
+        /// <param name="groupSize">Maximum group size, zero or less for no limit</param>
+        /// <param name="ownerSelector">Returns what an item belongs to, e.g. the injection of a channel</param>
+        /// <returns></returns>
+        public static IList<AutorepeatGroupItem<T>> GroupItems<TOwner>(IEnumerable<T> ungroupedItems, int groupSize, Func<T, TOwner> ownerSelector)
+        {
             IList<AutorepeatGroupItem<T>> result = new List<AutorepeatGroupItem<T>>();
-            int counter = 0;
+            IEqualityComparer<TOwner> ownerComparer = EqualityComparer<TOwner>.Default;
+            TOwner currentOwner = default(TOwner);
             List<T> group = new List<T>();
 
             // The input is enumerated only once, and it is materialised first unless it already is
@@ -43,23 +66,31 @@
             IEnumerable<T> ungroupedList = ungroupedItems as IList<T> ?? ungroupedItems.ToList();
             foreach (T item in ungroupedList)
             {
+                TOwner owner = ownerSelector(item);
+
+                // A new owner closes the current group early, unless the size has just closed it.
+                if (group.Count > 0 && !ownerComparer.Equals(owner, currentOwner))
+                {
+                    result.Add(new AutorepeatGroupItem<T>(group));
+                    group = new List<T>();
+                }
+
+                currentOwner = owner;
                 group.Add(item);
-                counter++;
 
-                // A groupSize of zero or less never matches, so every item ends up in one group.
-                // Example: 10 items with size 4 give groups of 4, 4 and 2.
-                if (counter == groupSize)
+                // A groupSize of zero or less never matches, so only a new owner splits the items.
+                // Example: 10 items of one owner with size 4 give groups of 4, 4 and 2.
+                if (group.Count == groupSize)
                 {
                     result.Add(new AutorepeatGroupItem<T>(group));
                     // A new list is needed because the finished group keeps a reference to the old
                     // one.
                     group = new List<T>();
-                    counter = 0;
                 }
             }
 
-            // The last group may be short. Empty input gives an empty result, never an empty
-            // group.
+            // The last group of each owner may be short. Empty input gives an empty result, never
+            // an empty group.
             if (group.Count > 0)
                 result.Add(new AutorepeatGroupItem<T>(group));
 
